The command bar ignores Windows high contrast mode. Its gripper and separators are translucent shades derived from the bar's own background, disabled text is a faded foreground colour, and the arrow keeps its stock colours, so on a black scheme much of the bar can disappear.

While high contrast is on, the bar should paint in the system's colours, in place of any custom colours set on it. The hovered, checked and disabled states, the arrow and the options button must all stay distinguishable. Ordinary painting must look exactly as it does today. Child menus are out of scope.

The bar derives nearly every colour it uses from its own BackColor and ForeColor. The gripper uses ControlPaint.Dark of BackColor at alpha 150, the separator uses the same shade at alpha 100, and disabled text is ForeColor at alpha 100. That suits a light grey bar. None of these places asks whether the user has turned on high contrast, a mode whose whole point is that an application stops using subtle shades.

The cause is the recipe itself. Darkening only gives a visible line when there is brightness to take away, and an alpha of 100 out of 255 keeps roughly 39 percent of the line colour and lets the rest of the background through. Any dark background defeats both steps at once, and a high contrast scheme with a black background is the case where that hurts most.

Take a toolbar whose BackColor is Color.Black and whose ForeColor is Color.White. DrawBackground raises the channels by 7, 8 and 9, so the band is RGB 7, 8, 9. The separator is black at alpha 100 over that, which comes out near 4, 5, 5, and nobody can see it. Under the new lines, with high contrast on, the band is not drawn, the bar is SystemColors.Control and the separator is opaque SystemColors.ControlText. In a black scheme that is typically a white line on black.

Disabled text on the same bar is white at alpha 100, which blends to about 104, 105, 105. It is readable, but it is a grey the bar made up, not the one the user's scheme reserves for unavailable items. With high contrast on it becomes SystemColors.GrayText at full opacity. With high contrast off, GetCommanderForeColor returns exactly what the method computes now: ForeColor when enabled and ForeColor at alpha 100 when not.

I considered simply lightening instead of darkening whenever BackColor is dark. That would rescue the gripper and separator, but it would change ordinary dark bars, which nobody has asked for, and it would still mix translucent shades the user's scheme does not contain. High contrast is a clear system-wide signal, so I key on that and leave ordinary painting alone.

I also decided against keeping BackColor and ForeColor in this mode. System colours are only guaranteed to contrast in their proper pairs: Control with ControlText, Highlight with HighlightText. If an application sets a teal BackColor and I draw ControlText on it, I am back to guessing. So the bar fills with SystemColors.Control, and a custom colour has no effect until high contrast is turned off. The properties themselves are not touched.

The item box needs its own treatment. DrawCommanderBackground already returns early for a disabled item, for one that is neither selected nor checked, and for a separator, so I branch after those checks and keep the rules for who gets a box. In high contrast a selected item is filled with SystemColors.Highlight. A checked item gets a one pixel border in its foreground colour. An item that is both gets the highlight fill with a HighlightText border, so hovering does not hide the checked state.

The text and arrow must follow that fill. If the fill turned to Highlight while the text stayed ControlText, some schemes would put dark on dark. That is why one method decides the foreground for an item, and text, arrow, border and divider all ask it. Disabled is tested first, because a disabled item can still be flagged as selected while getting no highlight behind it; it must be GrayText on Control and not HighlightText.

The drop-down arrow is a shared image, drawn plain when enabled and through ControlPaint when disabled. Its colours are fixed in the picture, probably dark ones. I could paint a triangle by hand, but then its shape would depend on the mode. Instead I recolour the same image with a ColorMatrix whose first three rows are zero, whose alpha row passes through and whose last row supplies the colour. Every pixel takes the requested colour and keeps its own transparency. This assumes the image has a transparent surround, which still has to be checked by eye, since an opaque one would turn into a solid block.

Commander images are different, because they are pictures and not symbols, and flattening them to one colour would make them unrecognisable. The method already has a branch for checked items that shows the original image, or the greyed one when disabled, with neither recoloured copy involved. High contrast joins that branch, so images appear at full strength. The exception is the option commander, whose image is probably a small glyph; it is recoloured like the arrow so the button cannot vanish into a black bar. A very dark application icon on a black scheme remains the application's concern.

The mode is read through a protected virtual property, UseHighContrast, that returns SystemInformation.HighContrast. It is read at paint time and not stored, so there is no state to go stale: Windows Forms invalidates controls when the system colours change, and the repaint picks up the new value. Making it virtual matters for testing, because a test should not switch the whole desktop into another scheme. The test project already derives its own class from this bar, and such a class can override the property and draw into a bitmap.

Layout does not move. The arrow keeps its computed position, the text keeps its region, and the divider on a drop-down item is placed from the same gap arrays and _dropDownWidth. It is left out while _activeStatus is set, when the whole item counts as one opened button. The child menu paints itself in another class, so it keeps its present look; that is a separate piece of work.

Along the way DrawCommanderText goes from two DrawString calls, each with a brush that is never disposed, to one call with a brush in a using block. That follows from having a single colour to draw with, and the drawn result with high contrast off is the same.

Tests should pin both sides. With the property forced to false, a rendered bar should match today's pixels for the gripper, separator, and enabled and disabled text. With it forced to true, I would sample the background for Control even when BackColor is something loud, a separator pixel for ControlText, the inside of a selected item for Highlight, and the edge of a checked, unselected item for ControlText. A selected but disabled item deserves its own case: no Highlight fill, and GrayText for its text.

@@ -8,10 +8,13 @@
  * methods write back into the shared _imageRect, _textRect and _dropDownRect fields, so drawing
  * must follow layout for the same commander. Opening a child menu shows a NetCommandMenu and, when
  * it returns a choice, resets the bar's tracking state before raising that commander's Click.
+ * While Windows runs in high contrast mode the same parts are painted at the same places, but only
+ * with opaque system colours; BackColor, ForeColor and the highlight colour are not used then.
  */
 using System;
 using Common = CyvaNo.Command.Common;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace CyvaNo.Command.Controls
@@ -45,6 +48,89 @@
             }
         }
         #endregion
+        #region high contrast
+        /// <summary>
+        /// True while the bar has to paint with the system's high contrast colours. It is read
+        /// while painting and never stored, so a change of the system setting shows with the next
+        /// repaint. A derived bar can override it to fix the choice.
+        /// </summary>
+        protected virtual bool UseHighContrast
+        {
+            get { return SystemInformation.HighContrast; }
+        }
+        /// <summary>
+        /// Colour of the gripper and separator lines: the dark shade of BackColor at the given
+        /// alpha, or the opaque system text colour in high contrast.
+        /// </summary>
+        private Color GetLineColor(int alpha)
+        {
+            if (this.UseHighContrast)
+                return SystemColors.ControlText;
+            return Color.FromArgb(alpha, ControlPaint.Dark(this.BackColor));
+        }
+        /// <summary>
+        /// Colour of a commander's text. In high contrast it is also the colour of its arrow,
+        /// border and divider, and it always pairs with the fill chosen by
+        /// DrawHighContrastBackground.
+        /// </summary>
+        private Color GetCommanderForeColor(Commander c)
+        {
+            if (!this.UseHighContrast)
+                return c.Enabled ? this.ForeColor : Color.FromArgb(100, this.ForeColor);
+            // Disabled comes first: a disabled item gets no highlight fill even when it is
+            // selected, so HighlightText would be wrong for it.
+            if (!c.Enabled)
+                return SystemColors.GrayText;
+            return c.Selected ? SystemColors.HighlightText : SystemColors.ControlText;
+        }
+        /// <summary>
+        /// Paints the box behind a selected or checked commander in high contrast. The fill shows
+        /// the selection and the border shows the checked state, so an item that is both can be
+        /// told from one that is only selected. There is no shadow and no translucent colour.
+        /// </summary>
+        private void DrawHighContrastBackground(Graphics g, Commander c, Rectangle itemRect)
+        {
+            using (SolidBrush brush = new SolidBrush(c.Selected ? SystemColors.Highlight : SystemColors.Control))
+            {
+                g.FillRectangle(brush, itemRect);
+            }
+            using (Pen pen = new Pen(this.GetCommanderForeColor(c)))
+            {
+                if (c.Checked)
+                {
+                    g.DrawRectangle(pen, itemRect.X, itemRect.Y, itemRect.Width - 1, itemRect.Height - 1);
+                }
+                // The divider splits off the drop-down part, except while _activeStatus is set and
+                // the whole item counts as one opened button.
+                if (c.DropDown && !this._activeStatus)
+                {
+                    int x = itemRect.Right - this._dropDownGap[2] - this._itemGap[2] - this._dropDownWidth;
+                    g.DrawLine(pen, x, itemRect.Top, x, itemRect.Bottom - 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws a symbol image at pot in one single colour. Every pixel keeps its own alpha, so
+        /// the shape stays and only the colour is replaced.
+        /// </summary>
+        private void DrawGlyph(Graphics g, Image glyph, Point pot, Color color)
+        {
+            // The first three rows drop the source colour, the fourth passes alpha through and the
+            // last one adds the wanted colour.
+            ColorMatrix matrix = new ColorMatrix(new float[][] {
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { color.R / 255f, color.G / 255f, color.B / 255f, 0, 1 }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(glyph, new Rectangle(pot, glyph.Size), 0, 0, glyph.Width, glyph.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+        #endregion
         #region helper methods
         /// <summary>
         /// Draws a shadow just outside the bottom and right edges of itemRect. The right strip
@@ -114,15 +200,17 @@
         /// <summary>
         /// Fills winRect with BackColor, then for toolbar style overlays a slightly lighter band.
         /// Each channel is raised by 7, 8 and 9 and clamped at 255, so an R of 250 becomes 255 and
-        /// not 257.
+        /// not 257. In high contrast winRect is filled with the system control colour and there is
+        /// no band.
         /// </summary>
         private void DrawBackground(Graphics g, Rectangle winRect)
         {
-            using (SolidBrush brush = new SolidBrush(this.BackColor))
+            bool highContrast = this.UseHighContrast;
+            using (SolidBrush brush = new SolidBrush(highContrast ? SystemColors.Control : this.BackColor))
             {
                 g.FillRectangle(brush, winRect);
             }
-            if (this.BarStyle == Common.CommandBarStyle.ToolBar)
+            if (!highContrast && this.BarStyle == Common.CommandBarStyle.ToolBar)
             {
                 int r = this.BackColor.R + 7 > 255 ? 255 : this.BackColor.R + 7;
                 int gg = this.BackColor.G + 8 > 255 ? 255 : this.BackColor.G + 8;
@@ -138,7 +226,7 @@
         }
         /// <summary>
         /// Draws the gripper as 1 px lines two pixels apart in 150-alpha dark colour, inset by
-        /// _gripperGap on all four sides.
+        /// _gripperGap on all four sides. In high contrast the lines use the system text colour.
         /// </summary>
         private void DrawGripper(Graphics g, Rectangle gripperRect)
         {
@@ -147,7 +235,7 @@
             startY = gripperRect.Top + this._gripperGap[1];
             endX = gripperRect.Right - this._gripperGap[2];
             endY = gripperRect.Bottom - this._gripperGap[3];
-            Color color = Color.FromArgb(150, ControlPaint.Dark(this.BackColor));
+            Color color = this.GetLineColor(150);
             // A horizontal bar stacks horizontal lines down the gripper; a vertical bar lays
             // vertical lines across it.
             if (this._direction == Common.Direction.Horizontal)
@@ -169,7 +257,8 @@
         }
         /// <summary>
         /// Paints the box behind one commander. Nothing is drawn for a disabled item, for an item
-        /// that is neither selected nor checked, or for a separator whose text is "-".
+        /// that is neither selected nor checked, or for a separator whose text is "-". The same
+        /// items get a box in high contrast, painted by DrawHighContrastBackground.
         /// </summary>
         private void DrawCommanderBackground(Graphics g, Commander c, Rectangle itemRect)
         {
@@ -179,6 +268,11 @@
                 return;
             if (c.Text == "-")
                 return;
+            if (this.UseHighContrast)
+            {
+                this.DrawHighContrastBackground(g, c, itemRect);
+                return;
+            }
             // Same clamped lighter tint as the toolbar band, so an active item's fill matches the
             // band behind it.
             int r = this.BackColor.R + 7 > 255 ? 255 : this.BackColor.R + 7;
@@ -228,7 +322,8 @@
         /// Draws a commander's image centred in imageRect. The source is the commander's Image,
         /// then its ImageList entry, then shared inner image 8. Two recoloured copies are built,
         /// one as a dark silhouette and one lightened, and the item's state picks which copy is
-        /// drawn.
+        /// drawn. High contrast uses neither copy: images are shown at full strength and the option
+        /// commander's image is drawn in the item's foreground colour.
         /// </summary>
         private void DrawCommanderImage(Graphics g, Commander c, Rectangle imageRect)
         {
@@ -274,9 +369,16 @@
             // Centres the image in the rectangle; a 20 px wide rect and a 16 px image give X + 10
             // - 8 = X + 2.
             Point pot = new Point(imageRect.X + imageRect.Width / 2 - size.Width / 2, imageRect.Y + imageRect.Height / 2 - size.Height / 2);
-            // Checked items always show the original image, or the greyed version if disabled,
-            // whatever the selection or active state.
-            if (c.Checked)
+            bool highContrast = this.UseHighContrast;
+            if (highContrast && c == this._optionCommander)
+            {
+                // The option image is a symbol and not a picture, so it follows the foreground
+                // colour and cannot vanish into the bar.
+                this.DrawGlyph(g, inimg, pot, this.GetCommanderForeColor(c));
+            }
+            // Checked items, and all items in high contrast, show the original image, or the
+            // greyed version if disabled, whatever the selection or active state.
+            else if (c.Checked || highContrast)
             {
                 if (c.Enabled)
                 {
@@ -352,28 +454,32 @@
             sf.FormatFlags = StringFormatFlags.NoClip | StringFormatFlags.NoWrap;
             sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
             sf.Alignment = StringAlignment.Center;
-            // Disabled text uses ForeColor at alpha 100 so it appears faded against the bar.
-            Color color = Color.FromArgb(100, this.ForeColor);
+            // Disabled text uses ForeColor at alpha 100 so it appears faded against the bar; in
+            // high contrast it uses the opaque system grey text colour.
+            Color color = this.GetCommanderForeColor(c);
             // The text is shifted by the left and top text gaps, but the width and height are kept
             // in full and not reduced by the gaps.
             RectangleF region = new RectangleF(textRect.X + this._textGap[0], textRect.Y + this._textGap[1], textRect.Width, textRect.Height);
-            if (c.Enabled)
-            {
-                g.DrawString(c.Text, c.Font, new SolidBrush(this.ForeColor), region, sf);
-            }
-            else
-            {
-                g.DrawString(c.Text, c.Font, new SolidBrush(color), region, sf);
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.DrawString(c.Text, c.Font, brush, region, sf);
             }
         }
         /// <summary>
         /// Centres shared inner image 5 in the drop-down rectangle, drawn plain when enabled and
-        /// greyed by ControlPaint when disabled.
+        /// greyed by ControlPaint when disabled. In high contrast it takes the colour of the
+        /// commander's text in every state.
         /// </summary>
         private void DrawCommanderDropDown(Graphics g, Commander c, Rectangle dropDownRect)
         {
             Size size = CommandBar._innerImages.Images[5].Size;
             Point pot = new Point(dropDownRect.X + (dropDownRect.Width - size.Width) / 2, dropDownRect.Y + (dropDownRect.Height - size.Height) / 2);
+            if (this.UseHighContrast)
+            {
+                // The foreground colour already tells enabled, selected and disabled apart.
+                this.DrawGlyph(g, CommandBar._innerImages.Images[5], pot, this.GetCommanderForeColor(c));
+                return;
+            }
             if (c.Enabled)
             {
                 g.DrawImage(CommandBar._innerImages.Images[5], pot);
@@ -386,11 +492,11 @@
         /// <summary>
         /// Draws a separator as one 100-alpha dark line: vertical at _itemGap[0] from the left on a
         /// horizontal bar, horizontal at _itemGap[1] from the top on a vertical bar, inset by the
-        /// item gaps at both ends.
+        /// item gaps at both ends. In high contrast the line uses the system text colour.
         /// </summary>
         private void DrawCommanderSeperator(Graphics g, Rectangle itemRect)
         {
-            Color color = Color.FromArgb(100, ControlPaint.Dark(this.BackColor));
+            Color color = this.GetLineColor(100);
             using (Pen pen = new Pen(color))
             {
                 if (this._direction == Common.Direction.Horizontal)
